When a gateway reply is rejected, or omits its reply text, the result getters can still answer with what an earlier reply said. A broken page after a successful login still reads as a successful login, an unrecognised response code gets paired with the previous one, and an old refusal text can be shown for a new refusal. The packet type, message type, response code and reply message must only describe the latest reply. Where it gives no usable value, they return to their initial state. Addresses and location values keep carrying over as today.

The parser keeps its results in fields, and the comment at the top of the file says plainly what follows from that: results persist between calls and are only overwritten when found, so a failed or partial parse can leave values from an earlier response. For an address that is defensible. For the fields that say how the last exchange went, it is wrong, because a caller asking for the outcome gets the outcome of some other reply.

ParseXMLContent begins with ret set to false, writes the text to the output and creates a new document. Nothing in that opening touches the stored outcome. So if the text does not load, the method reports failure through its return value while m_eMessageType and m_eResponseCode still hold whatever the last good reply put there. The boolean is honest and the getters are not.

That matters because the callers decide by the getters. They compare GetMessageType with AUTHENTICATION_NOTIFICATION and then GetResponseCode with LOGINSUCCESS or LOGINFAILED. Whether each of them also honours the failed parse on every path still has to be checked, but the parser should not depend on it: an outcome that was never received should not be readable as a received one.

The second fault sits in ParseMessageTypeRespCode. It writes m_eMessageType as soon as the MessageType text matches, and only afterwards looks for ResponseCode. If that code is missing or not one of the accepted texts, the method returns false with the new type already stored and the old code beside it. The summary on the method admits as much. The pair then describes no reply that ever arrived.

Take a concrete sequence. A login reply carries MessageType 120 and ResponseCode 50, so the fields hold AUTHENTICATION_NOTIFICATION and LOGINSUCCESS. Next comes a reply with MessageType 130 and ResponseCode 253. Today the fields become LOGOFF_NOTIFICATION with LOGINSUCCESS, and the parse returns false. With the new lines they are UNKNOWN and NOERROR, and the parse still returns false. If the second reply is instead text that is no XML at all, today the fields stay at a successful login; afterwards they are again UNKNOWN and NOERROR.

The reply message has the same weakness in an accepted reply. ReplyMessage is optional in ParseAuthenticationReply, and a missing child keeps its previous value. Suppose one refusal says "wrong password" and the next, with code 100 again, carries no text. GetReplyMessage still returns "wrong password", and the derived authenticator copies that into m_strErrText. The user would then probably read an explanation the gateway did not give this time. Clearing the message first makes the getter return null there.

My remedy is to clear the outcome at the very start of ParseXMLContent, ahead of the output call and the load. Doing it there covers every way out of the method, including an exception, with a single block. Clearing at each early return would need the same statements repeated, and the next return someone adds would probably forget them. The packet type goes to UNKNOWN, the message type to UNKNOWN, the response code to NOERROR and the message to null.

Those four values are what the object holds before its first parse, since UNKNOWN and NOERROR are both zero and an unset string is null. So no caller meets a state that could not already occur. NOERROR is not an ideal word for a rejected reply, and a dedicated unknown code would read better. But adding a member to ERESPONSECODE widens a type the callers work with, and the message type of UNKNOWN already says there is nothing to interpret.

Clearing alone would still leave a type such as LOGOFF_NOTIFICATION beside NOERROR when the code is not recognised, and that reads like a logoff that went fine. So ParseMessageTypeRespCode collects both values in locals and stores them together once both are accepted. The alternative, storing the type early and undoing it on each failing return, reaches the same end with more places to get wrong.

I considered the opposite policy as well, in which a rejected reply leaves the whole previous outcome in place. It would cure the mixed pair, but a logoff answer with an unknown code after a login would then read as AUTHENTICATION_NOTIFICATION with LOGINSUCCESS, which is worse than the present mixture. Saying that nothing is known is the only answer that cannot be taken for a success.

The addresses and location values deliberately stay out of this. The derived authenticator sets m_strLogoutURL from GetLogoffURL, so if a later authentication reply left out LogoffURL and I had wiped it, a working logout address could be lost. For the same reason LogoffURL and RedirectionURL keep their previous values when they are missing, exactly as the summary on ParseAuthenticationReply describes for them. Only the message is treated as belonging to a single reply.

The packet type needs a word of its own. When the message node has an unfamiliar name, the fall-through branch traces a notice and returns, and today m_ePaketType keeps its earlier value there. With the clearing it is UNKNOWN. A recognised node still announces its kind even if its codes are then rejected; that is information about the current reply, so I keep it and say so in the method's summary.

Several comments become false and have to move with the behaviour: the file header, the note that only ParseMessageTypeRespCode changes the two properties, the remark in the fall-through branch, and the summaries on the two helper methods. The accepted texts do not change, nor does the order of the checks, the traces or the boolean result. The two success traces print the locals now, since the properties are not yet set at that point, and their text comes out the same.

A test should first feed a 120/50 reply and then, separately, malformed text, an unknown message node, a missing ResponseCode and an unknown one, expecting false each time together with UNKNOWN and NOERROR. The unknown node should also give a packet type of UNKNOWN. A further case sends two refusals, only the first with a ReplyMessage, and expects null after the second. The last one checks that a LogoffURL from an earlier reply survives a reply that omits it, so that nobody widens the clearing by accident.

@@ -3,9 +3,10 @@
  * authenticator reads. ParseXMLContent loads the response, takes the text of its root's first
  * child as a second XML document, and dispatches on the first child of that inner root: Redirect,
  * AuthenticationReply or LogoffReply. Each branch maps MessageType and ResponseCode through exact
- * string matches, then extracts the named URLs and reply message. Results persist between calls
- * and are only overwritten when found, so a failed or partial parse can leave values from an
- * earlier response.
+ * string matches, then extracts the named URLs and reply message. Each ParseXMLContent call first
+ * clears the packet type, message type, response code and reply message, so these always describe
+ * the latest response. The URLs and location values persist between calls and are only overwritten
+ * when found, so for them a failed or partial parse can leave values from an earlier response.
  */
 using System;
 using System.Xml;
@@ -106,8 +107,9 @@
         private string m_strRedirectionURL;
         private string m_strReplyMessage;
         /// <summary>
-        /// Private setters: only ParseMessageTypeRespCode changes these, and the derived class
-        /// reads them after calling ParseXMLContent.
+        /// Private setters: ParseXMLContent clears these to UNKNOWN and NOERROR, and only
+        /// ParseMessageTypeRespCode gives them other values, always both together. The derived
+        /// class reads them after calling ParseXMLContent.
         /// </summary>
         protected EMESSAGETYPE m_eMessageType { get; private set; }
         protected ERESPONSECODE m_eResponseCode { get; private set; }
@@ -194,10 +196,21 @@
         /// Returns true only when both documents load and the message node's fields parse. The
         /// inner XML is the InnerText of the outer root's first child; for a text, comment or CDATA
         /// child that is its raw text. For an element child it is all its descendant text joined.
+        /// After a false result the message type and response code are either those of this reply
+        /// or UNKNOWN and NOERROR. A recognised message node still sets the packet type when its
+        /// codes are rejected.
         /// </summary>
         public bool ParseXMLContent(string strXML)
         {
             bool ret = false;
+
+            // Clear the outcome of the previous reply before anything can fail, so that a reply
+            // rejected below cannot be read as the one before it. The URLs and location values
+            // are kept on purpose: a later reply may omit them while they are still in use.
+            m_ePaketType = EPAKETTYPE.UNKNOWN;
+            m_eMessageType = EMESSAGETYPE.UNKNOWN;
+            m_eResponseCode = ERESPONSECODE.NOERROR;
+            m_strReplyMessage = null;
 
             OutputHelper.WriteLine(strXML);
             _doc = new XmlDocument();
@@ -295,7 +308,7 @@
             }
             else
             {
-                // m_ePaketType keeps its previous value in this case.
+                // m_ePaketType stays UNKNOWN in this case, as set at the start of this call.
                 Trace("NOTICE wrong content: no known node not found");
                 return ret;
             }
@@ -402,9 +415,10 @@
         }
 
         /// <summary>
-        /// All three children are optional. Missing ones are traced and keep their previous values,
-        /// so the method returns true whenever the node has a child list, even one with none of
-        /// them.
+        /// All three children are optional and missing ones are only traced, so the method returns
+        /// true whenever the node has a child list, even one with none of them. A missing LogoffURL
+        /// or RedirectionURL keeps its previous value; a missing ReplyMessage stays null, because
+        /// ParseXMLContent has cleared the text of the reply before.
         /// </summary>
         private bool ParseAuthenticationReply(XmlNode xmlNode)
         {
@@ -497,9 +511,9 @@
 
         /// <summary>
         /// Reads MessageType, then ResponseCode, from the direct children. A missing or unknown
-        /// MessageType returns false with both properties untouched. A valid MessageType is stored
-        /// before ResponseCode is checked, so a missing or unknown ResponseCode leaves the new type
-        /// paired with the previous code.
+        /// MessageType returns false with both properties untouched, and so does a missing or
+        /// unknown ResponseCode. The two values are stored together only after both are accepted,
+        /// so a type is never paired with a code that came from another reply.
         /// </summary>
         private bool ParseMessageTypeRespCode(XmlNode xmlNode)
         {
@@ -525,18 +539,21 @@
             }
             if (contentNode != null)
             {
+                // Held back until the response code is accepted as well.
+                EMESSAGETYPE eMessageType = EMESSAGETYPE.UNKNOWN;
+
                 // Exact text match: "100" is accepted, while " 100" or "0100" is rejected.
                 if (contentNode.InnerText == "100")
                 {
-                    m_eMessageType = EMESSAGETYPE.INITIAL_REDIRECTION;
+                    eMessageType = EMESSAGETYPE.INITIAL_REDIRECTION;
                 }
                 else if (contentNode.InnerText == "120")
                 {
-                    m_eMessageType = EMESSAGETYPE.AUTHENTICATION_NOTIFICATION;
+                    eMessageType = EMESSAGETYPE.AUTHENTICATION_NOTIFICATION;
                 }
                 else if (contentNode.InnerText == "130")
                 {
-                    m_eMessageType = EMESSAGETYPE.LOGOFF_NOTIFICATION;
+                    eMessageType = EMESSAGETYPE.LOGOFF_NOTIFICATION;
                 }
                 else
                 {
@@ -548,7 +565,7 @@
                 Trace(string.Format(" RespCode:<{0}> content:<{1}> is {2}",
                                    contentNode.Name,
                                    contentNode.InnerText,
-                                   m_eMessageType.ToString()));
+                                   eMessageType.ToString()));
 
                 for (int i = 0; i < child.Count; i++)
                 {
@@ -567,35 +584,37 @@
                     return ret;
                 }
 
+                ERESPONSECODE eResponseCode = ERESPONSECODE.NOERROR;
+
                 // Example: "151" becomes LOGIN_ABORTED, which the derived Login answers with one
                 // retry.
                 if (contentNode.InnerText == "0")
                 {
-                    m_eResponseCode = ERESPONSECODE.NOERROR;
+                    eResponseCode = ERESPONSECODE.NOERROR;
                 }
                 else if (contentNode.InnerText == "50")
                 {
-                    m_eResponseCode = ERESPONSECODE.LOGINSUCCESS;
+                    eResponseCode = ERESPONSECODE.LOGINSUCCESS;
                 }
                 else if (contentNode.InnerText == "100")
                 {
-                    m_eResponseCode = ERESPONSECODE.LOGINFAILED;
+                    eResponseCode = ERESPONSECODE.LOGINFAILED;
                 }
                 else if (contentNode.InnerText == "102")
                 {
-                    m_eResponseCode = ERESPONSECODE.RADIUSSERVERERROR_TIMEOUT;
+                    eResponseCode = ERESPONSECODE.RADIUSSERVERERROR_TIMEOUT;
                 }
                 else if (contentNode.InnerText == "150")
                 {
-                    m_eResponseCode = ERESPONSECODE.LOGOFF_SUCCESS;
+                    eResponseCode = ERESPONSECODE.LOGOFF_SUCCESS;
                 }
                 else if (contentNode.InnerText == "151")
                 {
-                    m_eResponseCode = ERESPONSECODE.LOGIN_ABORTED;
+                    eResponseCode = ERESPONSECODE.LOGIN_ABORTED;
                 }
                 else if (contentNode.InnerText == "255")
                 {
-                    m_eResponseCode = ERESPONSECODE.ACCESSGATEWAY_INTERNALERROR;
+                    eResponseCode = ERESPONSECODE.ACCESSGATEWAY_INTERNALERROR;
                 }
                 else
                 {
@@ -607,7 +626,11 @@
                 Trace(string.Format(" RespCode:<{0}> content:<{1}> is {2}",
                                    contentNode.Name,
                                    contentNode.InnerText,
-                                   m_eResponseCode.ToString()));
+                                   eResponseCode.ToString()));
+
+                // Both values are valid, so they can be published as a pair.
+                m_eMessageType = eMessageType;
+                m_eResponseCode = eResponseCode;
                 ret = true;
             }
             return ret;
